The audit trail for log info changes does not reliably show what a row held before the change. When an entity was read through the same context, edited in place and carries no snapshot, its "Modified" audit repeats the new values as the old ones. A "Deleted" audit records whatever object the caller passed in. Both should record the values last read from or saved to the database, even with other changes pending; an existing snapshot still takes precedence for modifications. A modified row and its audit should also carry the same time. Added rows keep their present audits.

An audit entry is only worth staging if its two halves differ where the row differs. In Modify the new half is the entity itself, and the old half is entity.DBSynch ?? dbCopy. The snapshot half of that expression is sound, because it is a separate object. The fallback is the weak part, since dbCopy is whatever tracked instance the context returns for that Id.

Entity Framework keeps one instance per key in a context. If the caller read the row through this context and changed its properties directly, the lookup by Id hands back that same object. Then dbCopy and entity are one reference, and both audit texts come from it. The existing comment warns that serialization has to precede SetValues, but that ordering only protects the case where the two are different objects.

Take a row with Id 7 whose stored ModifyByUserId is 3, read through the context, marked Dirty, carrying no snapshot, and passed to Modify by user 5. The present lines stamp ModifyByUserId with 5 before the audit is built, so OldValue and NewValue both say 5, and every property the caller edited is equally identical in both. With the new lines OldValue says 3 and NewValue says 5, which is the fact the audit exists to keep.

The backfill makes it slightly worse. A row stored with CreateByUserId 0 gets the current user before the audit is built, so on the same shared instance the old half claims the creator was always set. Reading the old state from somewhere the stamping cannot touch solves both, without moving the stamping around. Moving it would not be enough anyway, because the caller's own edits have happened before Modify is even called.

Delete has a related gap. It finds dbElement by Id and removes it, yet it serializes the entity argument into OldValue. If a caller passes an object with only Id 12 filled in, and the stored row has CreateByUserId 4, the audit today records CreateByUserId 0 along with defaults for everything else. For a deletion this is the last trace of the row, so it should describe the row that goes away. Under the new lines it records 4.

Simply swapping entity for dbElement in Delete would fix that example but not the in-place one: an entity read here, edited and then deleted is again the same instance as dbElement. The context already holds what I need. Each tracked entry keeps its original values beside the current ones, and Entry is already how Modify reaches CurrentValues. OriginalValues.ToObject() builds a separate object of the entity type from them, so GetOriginalRow can return something that neither the caller nor the stamping has altered.

I considered querying the row again without tracking. That costs another round trip for each audited change, and it may return a value someone else has written since this context read the row, which is not what this change was based on. I also considered taking a snapshot on every read, which would copy every loaded row even though most are never modified. Original values cost nothing until an audit is actually wanted, and I only ask for them inside the NeedToAuditTable branch.

The snapshot keeps its precedence in Modify. When DBSynch is set, the old text is still built from it, so callers that work that way get the same old state as today. Delete does not consult the snapshot; the row found by Id is what is being removed, and its original values are the right description of it.

Several changes to one row before a commit need a decision. Without a snapshot, modifying a row from A to B and then from B to C with separate objects currently yields old values A and then B, because the tracked row already holds B. Original values only move forward when the context saves, so both audits will now give A as the old state. That matches the meaning I want, the state last read or saved, and B never reached the database. It is a visible difference, though, so the wanted outcome states it.

State matters when reading original values. Entity Framework refuses them for an entry in the Added state, but allows them for unchanged, modified and deleted ones. Both methods work on a row that the database has or a snapshot attached as existing, so Added should not arise in ordinary use. In Delete I can leave Remove where it is, before the audit, because a deleted entry still exposes its original values.

The rebuilt object carries only mapped properties. Anything LogInfo keeps outside the model, such as navigation references, starts at its default. Dirty is probably set by property setters as the object is filled, so GetOriginalRow clears it, just as Modify and Add clear it on the entity before serializing. Whether FastSerialize writes any unmapped members still has to be checked; if it does, those members could differ in the old text, while the element name and the stored columns remain what they are.

The times also disagree slightly. Modify takes currentElemenetDateTime for the audit, then calls GetCurrentDateTime again for entity.ModifyDate. If the first call gives 10:00:00.000 and the second 10:00:00.015, the audit and the row it describes differ by 15 milliseconds, and matching one to the other by time fails. Using the first value for both removes the mismatch. Add already takes its row dates and its audit dates from one reading, so this brings Modify in line with it.

Three places fill an Audit by hand with the same user, date and name assignments, which is how their idea of the old value drifted apart. I want one CreateAudit that takes the action, the time, the old row and the new row, and leaves OldValue or NewValue unset when that row is null. A deletion then has no new value and an addition no old one, as today. Add keeps linking the entity through NeedToSave and keeps using NeedToSaveAudits, so only the construction is shared. The class is registered in the container as ILogInfoRepository, and since the helpers are private, that contract is untouched.

Tests should pin the shared-instance case first: read a row, change it in place with no snapshot, call Modify, and require that OldValue holds the stored data while NewValue holds the edit. Next come a modification with DBSynch set, which must still use the snapshot, and a deletion through an object holding only an Id, which must record the full row. A fourth should modify twice before committing and expect the same old state in both audits. Finally, a clock that advances on every call should show that entity.ModifyDate equals the audit's ModifyDate. These need a real tracking context, because a plain list standing in for the set has no original values to offer.

@@ -4,7 +4,9 @@
  * an Audit entry beside each change. None of its methods saves: changes and audits stay pending in
  * the context exposed as UnitofWork until that is committed. Init must run before Add, Modify or
  * Delete, since those stamp the user id it stores. Reads clear Dirty so that fresh rows start
- * unchanged, and Modify copies a changed entity onto a tracked row.
+ * unchanged, and Modify copies a changed entity onto a tracked row. The old values in an audit are
+ * those last read from or saved to the database, except that Modify prefers the entity's DBSynch
+ * snapshot when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
             var currentElemenetDateTime = _dbContext.GetCurrentDateTime();
             // Chooses the row that will receive the new values. That is the entity's DBSynch
             // snapshot if it has one, otherwise the row loaded by Id, where First throws when no
-            // row matches.
+            // row matches. When the entity was itself read through this context, the row loaded by
+            // Id is that same instance, including any edits the caller has made to it.
             var dbCopy = entity.DBSynch;
 
             if (entity.DBSynch == null)
@@ -97,7 +100,8 @@
                 entity.ReallyDirty.HasValue && entity.ReallyDirty.Value)
             { 
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // The same reading goes into the audit below, so row and audit carry one time.
+                entity.ModifyDate = currentElemenetDateTime;
                 // Backfills creation fields the entity never had. A null or DateTime.MinValue
                 // CreateDate takes the new ModifyDate, and a CreateByUserId of 0 takes the current
                 // user.
@@ -106,26 +110,14 @@
                 if (entity.CreateByUserId == 0)
                     entity.CreateByUserId = entity.ModifyByUserId.Value;
                 entity.Dirty = false;
-                // GetObjectType maps an Entity Framework proxy type to its entity class. The audit
-                // check and TableName therefore use the class name rather than the generated proxy
-                // name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (_dbContext.NeedToAuditTable(GetAuditTableName(entity)))
                 {
-                    var audit = new Audit();
-                    audit.TableId = entity.Id;
-                    audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    audit.Action = "Modified";
-                    audit.CreateByUserId = _loggedinUserId;
-                    audit.CreateDate = currentElemenetDateTime;
-                    audit.ModifyByUserId = _loggedinUserId;
-                    audit.ModifyDate = currentElemenetDateTime;
-                    audit.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                    // Old values come from the DBSynch snapshot when present, else from the loaded
-                    // row. This must be serialized before SetValues below, which would otherwise
-                    // already have overwritten dbCopy with the new values.
-                    var oldCopy = entity.DBSynch ?? dbCopy;
-                    audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldCopy,ObjectContext.GetObjectType(oldCopy.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldCopy.GetType()));
-                    _dbContext.Audits.Add(audit);
+                    // Old values come from the DBSynch snapshot when present, else from the
+                    // original values of the tracked row. The row itself will not do, since it may
+                    // be the entity and so already hold the new values. The snapshot may be dbCopy,
+                    // so this must be serialized before SetValues below overwrites it.
+                    var oldCopy = entity.DBSynch ?? GetOriginalRow(dbCopy);
+                    _dbContext.Audits.Add(CreateAudit("Modified", currentElemenetDateTime, oldCopy, entity));
                 }
 
                 // Copies the entity's values onto the tracked row, so the context holds them as a
@@ -139,22 +131,14 @@
         public void Delete(LogInfo entity)
         {
             // Removes the tracked row found by Id, and First throws if there is none. The audit's
-            // OldValue, however, serializes the entity passed in rather than that row.
+            // OldValue describes that row as the database holds it, not the entity passed in, which
+            // may be edited or only partly filled.
             var dbElement = _dbContext.LogInfoes.First(t => t.Id == entity.Id);
             _dbContext.LogInfoes.Remove(dbElement);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Deleted";
+            if (_dbContext.NeedToAuditTable(GetAuditTableName(entity)))
+            {
                 var currentDateTime = _dbContext.GetCurrentDateTime();
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(audit);
+                _dbContext.Audits.Add(CreateAudit("Deleted", currentDateTime, GetOriginalRow(dbElement), null));
             }
         }
         /// <summary>
@@ -172,21 +156,13 @@
 			
             _dbContext.LogInfoes.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var audit1 = new Audit();
+            if (_dbContext.NeedToAuditTable(GetAuditTableName(entity)))
+            {
+                var audit = CreateAudit("Added", currentElemenetDateTime, null, entity);
                 // Unlike Modify and Delete, this audit goes to NeedToSaveAudits with the new
                 // entity linked through NeedToSave, instead of straight into Audits.
-                audit1.NeedToSave = entity;
-                audit1.TableId = entity.Id;
-                audit1.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit1.Action = "Added";
-                audit1.CreateByUserId = _loggedinUserId;
-                audit1.CreateDate = currentElemenetDateTime;
-                audit1.ModifyByUserId =_loggedinUserId;
-                audit1.ModifyDate =currentElemenetDateTime;
-                audit1.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name, Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()));
-                _dbContext.NeedToSaveAudits.Add(audit1);
+                audit.NeedToSave = entity;
+                _dbContext.NeedToSaveAudits.Add(audit);
             }
 			
 			
@@ -227,5 +203,47 @@
                 _dbContext.CommitTransaction(_transaction);
             }
         }
+
+        /// <summary>
+        /// GetObjectType maps an Entity Framework proxy type to its entity class, so audits use the
+        /// class name rather than the generated proxy name.
+        /// </summary>
+        private static string GetAuditTableName(LogInfo entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        /// <summary>
+        /// Builds a separate copy of a tracked row from the values last read from or saved to the
+        /// database, leaving out every change still pending on the row.
+        /// </summary>
+        private LogInfo GetOriginalRow(LogInfo trackedRow)
+        {
+            var original = (LogInfo)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            original.Dirty = false;
+            return original;
+        }
+
+        /// <summary>
+        /// Fills an audit entry without staging it. A null oldRow or newRow leaves OldValue or
+        /// NewValue unset; at least one of the two must be given.
+        /// </summary>
+        private Audit CreateAudit(string action, DateTime changeDate, LogInfo oldRow, LogInfo newRow)
+        {
+            var row = newRow ?? oldRow;
+            var audit = new Audit();
+            audit.TableId = row.Id;
+            audit.TableName = GetAuditTableName(row);
+            audit.Action = action;
+            audit.CreateByUserId = _loggedinUserId;
+            audit.CreateDate = changeDate;
+            audit.ModifyByUserId = _loggedinUserId;
+            audit.ModifyDate = changeDate;
+            if (newRow != null)
+                audit.NewValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newRow, GetAuditTableName(newRow), Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newRow.GetType()));
+            if (oldRow != null)
+                audit.OldValue = Jury.Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldRow, GetAuditTableName(oldRow), Jury.Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldRow.GetType()));
+            return audit;
+        }
     }
 }
